When item key settings have AllowTemporaryItemKey switched off, the conversion between DTO and view model still carries any leftover temporary prefix and suffix, in both directions. A caller that wants only the settings in force has to blank the two values itself after each conversion. Let the caller choose, per conversion and in either direction, to leave out the temporary prefix and suffix while temporary keys are not allowed. Omitted values must look like any other empty value on that side. The flag itself is still copied, and existing calls must keep giving exactly what they give today.

Both conversions treat the temporary prefix and suffix exactly like the regular ones. ToViewModel turns a null into an empty string and copies anything else, and ToDto turns an empty string into null and copies anything else. Neither looks at AllowTemporaryItemKey when it does so, and the comment in ToViewModel says as much. The flag is copied a few lines further down as just another value.

That is a sensible default, because a user who switches temporary keys off and on again probably expects the old text to come back. It is awkward for a caller that wants only what is in effect. Take a DTO with TemporaryPrefix "TMP-", TemporarySuffix null and AllowTemporaryItemKey false. Today ToViewModel gives "TMP-" and an empty string next to a flag that says temporary keys are not allowed. The receiver has to know that "TMP-" means nothing here.

The caller can blank the two properties afterwards, but then it has to repeat the empty-value rule of the side it is writing to: an empty string in the view model, null in the DTO. Those rules are the job of this mapping, so the choice belongs here too. I want the caller to state the intent and let the mapping decide what an omitted value looks like.

I am not changing the default. Dropping the text whenever the flag is false would silently lose it for anyone who loads settings, changes something else and saves them. So the one-argument ToViewModel and ToDto stay and pass true for the new includeUnusedTemporaryAffixes argument, which gives the present result for every input. The new two-argument forms do the real work, and only an explicit false changes anything.

I prefer an overload to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the signature. Code that passes ToViewModel as a method group to something expecting a one-parameter function would stop compiling, and already built assemblies would no longer find the method. Keeping the one-argument signatures avoids both problems at the price of two short forwarding methods. The named argument in the forwarding call also makes it clear what the bare true stands for.

In each direction the decision is one local, includeTemporary, which is true when the caller wants unused values or when source.AllowTemporaryItemKey is true. It has to be computed after the null check, since it reads the source, and it sits there in both methods. With it, the DTO above gives an empty TemporaryPrefix and an empty TemporarySuffix when the argument is false. If the same DTO has AllowTemporaryItemKey true, the argument makes no difference and "TMP-" comes through.

The other direction follows the same pattern with null as the empty value. A view model with TemporaryPrefix "TMP-", TemporarySuffix "-X" and the flag false currently produces a DTO with "TMP-" and "-X". With the argument false it produces null for both, the same as if the two boxes had been empty. With the argument true, or through the one-argument method, it still produces "TMP-" and "-X". I keep the IsNullOrEmpty test in the same condition, so an allowed but empty prefix also still becomes null and not an empty string.

A null source needs no extra handling. The forwarding methods are extension methods, so calling the longer form on a null reference is legal, and its existing check returns null. The regular Prefix and Suffix do not take part in the choice at all, because they apply whether or not temporary keys are allowed. AllowTemporaryItemKey is still copied as it is, so a receiver can tell that temporary keys are off and does not mistake the empty values for a temporary key without affixes.

One consequence deserves a plain warning in the documentation of ToDto: leaving the values out is lossy. If that DTO is then stored over the earlier settings, the old temporary text is probably gone, and switching the flag back on will not restore it. How the receiving service treats a null there, as cleared or as unchanged, still has to be checked by whoever first passes false on a save path. The comment in ToViewModel that says the flag is disregarded becomes untrue, so it has to be reworded, and the summary at the top of the file should mention the choice.

Tests should pin down the combinations of argument and flag in each direction with non-empty temporary values: only false with false may drop them, to empty strings in the view model and to null in the DTO. A further case should check that the one-argument methods still carry "TMP-" when the flag is false, since that is the behaviour callers rely on. I would also assert that Prefix, Suffix and AllowTemporaryItemKey come through unchanged when the temporary values are dropped, and that a null source gives null through the new forms too.

@@ -4,7 +4,9 @@
  * ones become null in the DTO. Digit counts, starting numbers and each lock and read-only flag are
  * copied unchanged in both directions, with no range check. The Id is a Guid in the view model and
  * a string in the DTO, so an unparsable Id such as "abc" becomes Guid.Empty and returns as an
- * empty string.
+ * empty string. By default the temporary prefix and suffix are copied whatever
+ * AllowTemporaryItemKey says; a caller can ask, in either direction, for them to be left empty
+ * while that flag is false. The flag itself is always copied.
  */
 using System;
 using SolreTro.DataTypes.Mapping.Extensions;
@@ -21,17 +23,35 @@
         /// </summary>
         public static SolreTro.Documents.ViewModel.ItemKeySettingsViewModel? ToViewModel(this SolreTro.Documents.Dto.ItemKeySettings? source)
         {
+            return source.ToViewModel(includeUnusedTemporaryAffixes: true);
+        }
+
+        /// <summary>
+        /// Convert ItemKeySettings DTO to ItemKeySettings ViewModel, choosing whether a temporary
+        /// prefix and suffix that are not in use are carried over.
+        /// </summary>
+        /// <param name="source">The settings to convert; null converts to null.</param>
+        /// <param name="includeUnusedTemporaryAffixes">
+        /// True copies the temporary prefix and suffix in every case. False makes them empty strings
+        /// while AllowTemporaryItemKey is false.
+        /// </param>
+        public static SolreTro.Documents.ViewModel.ItemKeySettingsViewModel? ToViewModel(
+            this SolreTro.Documents.Dto.ItemKeySettings? source,
+            bool includeUnusedTemporaryAffixes)
+        {
             if (source is null)
                 return null;
 
-            // The temporary prefix and suffix are mapped alongside the regular ones regardless of
-            // AllowTemporaryItemKey.
+            // The temporary prefix and suffix are mapped alongside the regular ones, unless the
+            // caller leaves out unused ones and AllowTemporaryItemKey is false.
+            var includeTemporary = includeUnusedTemporaryAffixes || source.AllowTemporaryItemKey;
+
             var viewModel = new SolreTro.Documents.ViewModel.ItemKeySettingsViewModel
             {
                 Prefix = source.Prefix ?? string.Empty,
                 Suffix = source.Suffix ?? string.Empty,
-                TemporaryPrefix = source.TemporaryPrefix ?? string.Empty,
-                TemporarySuffix = source.TemporarySuffix ?? string.Empty,
+                TemporaryPrefix = includeTemporary ? (source.TemporaryPrefix ?? string.Empty) : string.Empty,
+                TemporarySuffix = includeTemporary ? (source.TemporarySuffix ?? string.Empty) : string.Empty,
                 NumberOfDigits = source.NumberOfDigits,
                 StartingNumber = source.StartingNumber,
                 AllowTemporaryItemKey = source.AllowTemporaryItemKey,
@@ -62,8 +82,28 @@
         /// </summary>
         public static SolreTro.Documents.Dto.ItemKeySettings? ToDto(this SolreTro.Documents.ViewModel.ItemKeySettingsViewModel? source)
         {
+            return source.ToDto(includeUnusedTemporaryAffixes: true);
+        }
+
+        /// <summary>
+        /// Convert ItemKeySettings ViewModel to ItemKeySettings DTO, choosing whether a temporary
+        /// prefix and suffix that are not in use are carried over.
+        /// </summary>
+        /// <param name="source">The settings to convert; null converts to null.</param>
+        /// <param name="includeUnusedTemporaryAffixes">
+        /// True copies the temporary prefix and suffix in every case. False makes them null while
+        /// AllowTemporaryItemKey is false; their text is then missing from the DTO, so storing it
+        /// can lose what was entered before.
+        /// </param>
+        public static SolreTro.Documents.Dto.ItemKeySettings? ToDto(
+            this SolreTro.Documents.ViewModel.ItemKeySettingsViewModel? source,
+            bool includeUnusedTemporaryAffixes)
+        {
             if (source is null)
                 return null;
+
+            // Same rule as in ToViewModel: unused temporary values are dropped only on request.
+            var includeTemporary = includeUnusedTemporaryAffixes || source.AllowTemporaryItemKey;
 
             // A Guid.Empty Id is written as an empty string, and CreatedDate is left unset when
             // the view model holds default(DateTimeOffset).
@@ -72,8 +112,8 @@
                 Id = source.Id != Guid.Empty ? source.Id.ToString() : string.Empty,
                 Prefix = string.IsNullOrEmpty(source.Prefix) ? null : source.Prefix,
                 Suffix = string.IsNullOrEmpty(source.Suffix) ? null : source.Suffix,
-                TemporaryPrefix = string.IsNullOrEmpty(source.TemporaryPrefix) ? null : source.TemporaryPrefix,
-                TemporarySuffix = string.IsNullOrEmpty(source.TemporarySuffix) ? null : source.TemporarySuffix,
+                TemporaryPrefix = !includeTemporary || string.IsNullOrEmpty(source.TemporaryPrefix) ? null : source.TemporaryPrefix,
+                TemporarySuffix = !includeTemporary || string.IsNullOrEmpty(source.TemporarySuffix) ? null : source.TemporarySuffix,
                 NumberOfDigits = source.NumberOfDigits,
                 StartingNumber = source.StartingNumber,
                 AllowTemporaryItemKey = source.AllowTemporaryItemKey,
